The sale success modal should show exactly one row for each furniture item that was sold, with its quantity. Today the number of rows follows the quantity entries, while the items come from the separate sale list. When the two do not match one to one, the modal can repeat an item, leave a sold one out, or fail with an exception. Each item in the sale list that has a sold quantity should appear once, in list order. Entries without a quantity should get no row and cause no error. Sales where both already match must look the same as now.

SetItemDataView walks an index from 0 up to saleFurnitureDic.Count, but uses that index on saleFurnitureList. For each step it hands the list entry to Init and then looks up the quantity in saleFurnitureDic by the entry's room_item_id. So one collection decides how many rows there are and the other decides what they show. That only works when every list entry has its own id and each of those ids is a key in the dictionary, with nothing left over on either side.

Nothing in this code establishes that agreement. The dictionary holds one value per id by its nature, while a list is free to hold the same id twice or to hold an id that has no quantity. Whether the screens that fill modalInfo always keep the two in step still has to be checked, but a result screen should not depend on it. The header comment promises one row per sold item, and the loop does not deliver that by itself.

Take a list with ids 11, 11, 12 and quantities 2 for 11 and 1 for 12. The count is 2, so the present loop visits the first two entries only. It shows item 11 twice, each time with quantity 2, and never reaches item 12. The player reads four pieces of one item and none of the other, although three pieces were sold. With the new condition the loop visits all three entries, skips the second because its id has already appeared, and shows 11 with 2 and 12 with 1.

The other mismatch is louder. With a list of 11, 12 and a quantity only for 12, the count is 1 and the first step looks up 11 in the dictionary, which throws because the key is absent. The row's prefab has already been loaded under dataViewParent by then, so a half-prepared view is left behind. Under the new check entry 11 is passed over before anything is loaded, and 12 gets its row with quantity 1.

I let the list drive the loop because Init needs the item data, and only the list has it. Walking the dictionary instead would give the right number of ids, but each one would need a search back into the list for its entry, and the row order would then rest on dictionary enumeration. Simply replacing the bound with the list count is not enough either: it would reach item 12 in the first example but still repeat 11, and it would still throw on an entry without a quantity.

The decision therefore splits into two small questions about an index: does this entry have a quantity, and has its id come up earlier in the list. Both run before PrefabBehaviour.Load, so a skipped entry creates no object. The repeat check scans the preceding entries, which makes the whole pass quadratic in the list length. A sale list is probably short, and loading a prefab per row costs far more than comparing ids, so I prefer this to another collection that has to be kept alongside the loop.

One case has no good row to offer: a quantity whose id is missing from the list. With one list entry and two quantities, both ids distinct and the single entry matching one of them, the present loop goes on to index 1 and runs past the end of the list. Afterwards the matching entry is shown and the loop ends. The orphaned quantity stays invisible, since there is no item data to pass to Init. I accept that, because showing the rows that can be shown is better than failing on a sale that is already done.

For a sale where the two collections match one to one, the outcome does not move. Both counts are equal, no entry is skipped, and each row gets the same item, the same quantity and the same calls that turn off its info and select buttons, in the same order. An entry whose stored quantity is zero keeps its row too, because I test for the presence of the key and not for its value; judging amounts is not this loop's business.

A test should pin down the matched case first, then the repeated id, the entry without a quantity and the quantity without an entry, checking the ids and quantities of the rows as well as their number. It is worth putting the repeated id ahead of a different one, since that is the order in which the present bound loses an item. The comments also need to say what counts as a sold item and that the two collections may differ in size, so that nobody later swaps the bound back.

@@ -1,6 +1,8 @@
 /*
  * After a sale, shows the sale total, the player's coins before and after, and one read-only row
  * per sold item with its quantity, reading the items from the modalInfo on the display option.
+ * A sold item is a sale list entry whose room_item_id has a quantity. An item that the list
+ * repeats still gets a single row, and entries without a quantity get none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
   [SerializeField]
   private Transform dataViewParent;
 
+  // saleFurnitureList holds the item data, saleFurnitureDic the sold quantity by room_item_id.
+  // The two need not have the same size, so the count of one is no bound for the other.
   private RoomStorageModalInfo modalInfo;
 
   protected override void ViewActionInstantiate()
@@ -65,21 +69,53 @@
 
   private void SetItemDataView()
   {
-    for (var i = 0; i < modalInfo.saleFurnitureDic.Count; i++)
+    for (var i = 0; i < modalInfo.saleFurnitureList.Count; i++)
     {
+      // Decided before the prefab is loaded, so a skipped entry leaves no empty row behind.
+      if (!HasSaleQuantity(i) || IsRepeatedSaleItem(i))
+      {
+        continue;
+      }
+
+      var saleItem = modalInfo.saleFurnitureList[i];
       var dataView =
           PrefabBehaviour.Load<RoomStorageItemDataView>(
             "Prefabs/Parts/Room/Storage/RoomStorageSaleItemDataView",
             dataViewParent);
 
       dataView.Init(modalInfo.context,
-        modalInfo.saleFurnitureList[i]);
+        saleItem);
       dataView.SetSelectedItem(
         true,
-        modalInfo.saleFurnitureDic[modalInfo.saleFurnitureList[i].room_item_id]);
+        modalInfo.saleFurnitureDic[saleItem.room_item_id]);
       dataView.SetActiveInfoButton(false);
       dataView.SetActiveSelectButton(false);
       dataView.Show();
     }
   }
+
+  // True when the sale list entry at the index has a sold quantity to show.
+  private bool HasSaleQuantity(int index)
+  {
+    return modalInfo.saleFurnitureDic.ContainsKey(
+        modalInfo.saleFurnitureList[index].room_item_id);
+  }
+
+  // True when an earlier sale list entry has the same room_item_id. The quantity is stored per
+  // id, so a second row would show the same pieces again. Example: for the ids 11, 11, 12 only
+  // the second entry is a repeat.
+  private bool IsRepeatedSaleItem(int index)
+  {
+    var roomItemId = modalInfo.saleFurnitureList[index].room_item_id;
+
+    for (var i = 0; i < index; i++)
+    {
+      if (modalInfo.saleFurnitureList[i].room_item_id == roomItemId)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
